A setting write is accepted as long as its start address and its length are each valid, even when the two together run past the last setting address, 0x1FF. Likewise, a command request accepts any 16-bit value, so an undefined one can go out looking like a write to a setting address. Both kinds of request should be refused with ArgumentOutOfRangeException before a frame is built, because the device should never be asked to touch addresses outside the setting area. Writes that end exactly on the last address, zero-length writes and the three existing commands must keep working.

The write constructor looks at its arguments one at a time. The assertions allow startAddress up to 0x1FF and length up to 64, and the release checks probably repeat the same bounds. After that it only makes sure that data is present and that data.Length equals length, and then it goes straight on to SetSlaveAddress and SetFunctionCode. Nothing in that sequence relates the address to the length.

That is the cause of the first half of the problem. An upper limit on the start address says where a write may begin, not where it may end. Take startAddress 0x01F0 with a length of 32 and a 32-byte array. Both values are in range and the array matches, so the frame gets built, yet the last byte is meant for 0x020F. Sixteen of the 32 bytes lie beyond 0x1FF. What the device does with them I can't tell from here; it may reject the write, wrap it or store it somewhere else. None of those is something a caller should find out by trying.

The second half has the same shape. The comment on the command constructor says that the command takes the place of the start address, with a length of 0, and the comment on the enum says that both share one 16-bit field. The constructor never looks at the value before it sets the slave address and function code. A C# enum parameter accepts any value of its underlying type, so a cast such as (Command) 0x0010 compiles and produces what is effectively a zero-byte write at address 0x0010. That is not a command at all.

I treat these as one defect: the value in the shared field is not checked against what it means. For a write it means the beginning of a span, so the whole span has to fit. For a command it means one of three fixed words, so it has to be one of them.

For the span I want a small helper, FitsSettingArea, that adds startAddress and length and compares the result with MAX_SETTING_ADDRESS + 1. The sum is the first address after the write, which makes the comparison read naturally and spares me a minus one that would go negative for an empty write at address zero. A ushort plus a byte is computed as int in C#, so there is no wraparound to worry about. With 0x01F0 and 32 the end is 0x0210, which is above 0x0200, and the constructor throws.

The boundaries deserve care. A full block of 64 at 0x01C0 ends at 0x0200 and passes; the same block at 0x01C1 ends at 0x0201 and is refused. One byte at 0x1FF passes and two bytes there do not. A zero-length write at 0x1FF ends at 0x01FF and passes, which matters because zero is an allowed length today and I have no reason to take that away. The area holds 512 addresses, exactly eight blocks of 64, so a caller that walks through it in full blocks never meets the new limit.

This rests on one address standing for one byte. Length counts the bytes in data, and the even fit of eight blocks supports that reading, but the device's description should still be checked. If an address covered more than one byte, the check would be too strict near the end of the area.

One alternative is to cut the write short so that it fits. I reject that, because the caller would believe that all its bytes were sent while some were silently dropped. Lowering the limit on the start address to 0x01C0 is simpler still, but it would refuse legitimate short writes close to the end, such as a single byte at 0x1FF. Only a check on both values together is right.

For commands, a check that the value merely lies above the setting addresses would catch (Command) 0x0010 but let any other undefined word through. Enum.IsDefined would do the job by reflection, yet it would also accept whatever gets added to the enum later without anybody deciding that Request should send it. A switch over StartWrite, EndWrite and Reset is plain and states the accepted set, so IsKnownCommand is written that way. Those three commands reach the rest of the constructor exactly as before.

The order of the checks matters to callers. I put the span check after the test that compares data.Length with length, so a call that fails today on a null or mismatched array keeps failing with the same exception. Only calls that currently get through can see the new one. It is ArgumentOutOfRangeException without arguments, the type that fits a value outside its range, in the same bare form as the throw for a mismatched array. I also add an assertion for each condition, because the write constructor already asserts its ranges and a debug build should stop on the new ones too.

The comments need to follow. The enum's summary should say that Request accepts only the listed values, and both constructors should document the exception, since a caller with a miscalculated offset will now notice it at construction rather than through whatever the device does. I don't expect existing code to depend on overrunning the area, but any caller that computes its last block by hand is worth a look.

A test should pin the edges rather than the middle: 64 bytes at 0x01C0 accepted and at 0x01C1 refused, one byte at 0x1FF accepted and two refused, and an empty array at 0x1FF accepted. It should also build a request for each of the three commands and expect the exception for (Command) 0x0010. A null array combined with a span that is too long should still give the null exception, which fixes the order. These cases need the assertions disabled or a release build, as a failing assertion comes first in debug.

@@ -18,7 +18,8 @@
 #region Enumerators
 	/// <summary>
 	/// Command values sit above MAX_SETTING_ADDRESS and go out in the same 16-bit field that
-	/// otherwise holds the start address.
+	/// otherwise holds the start address. Request accepts only the values listed here, because
+	/// any other value could be read as a start address or as a command that does not exist.
 	/// </summary>
 	public enum Command : ushort
 	{
@@ -48,9 +49,50 @@
 	private const byte RESPONSE_DATALENGTH = 17;
 	private const byte RESPONSE_PACKETLENGTH = RESPONSE_DATALENGTH + 4;
 #endregion
+#region Range checks
+	/// <summary>
+	/// Tells whether a write of length bytes stays inside the setting area.
+	/// MAX_SETTING_ADDRESS is the last address a write may touch, not only the last one it may
+	/// start at: 64 bytes fit at 0x01C0, but not at 0x01C1. A write of 0 bytes touches nothing
+	/// and fits at every valid start address.
+	/// </summary>
+	private static bool FitsSettingArea(ushort startAddress, byte length)
+	{
+		// First address after the write. The sum is an int, so it cannot wrap around.
+		int endAddress = startAddress + length;
+
+		return endAddress <= MAX_SETTING_ADDRESS + 1;
+	}
+
+	/// <summary>
+	/// Tells whether the value is one of the defined commands. A cast can put any 16-bit value
+	/// into a Command, including one that is a valid start address.
+	/// </summary>
+	private static bool IsKnownCommand(Command command)
+	{
+		switch(command)
+		{
+			case Command.StartWrite:
+			case Command.EndWrite:
+			case Command.Reset:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+#endregion
 #region Request
 	public class Request : RequestPacket
 	{
+		/// <summary>
+		/// Writes the length bytes in data to the settings from startAddress on. The whole write
+		/// has to lie inside the setting area.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startAddress or length is out of range, or the write runs past the last setting
+		/// address.
+		/// </exception>
 		public Request(byte slave, ushort startAddress, byte length, byte[] data) : base(REQUEST_PACKETLENGTH)
 		{
 			Debug.Assert(startAddress >= 0x00, "startAddress < range");
@@ -59,6 +101,8 @@
 			Debug.Assert(length >= 0, "length < range");
 			Debug.Assert(length <= 64, "length > range");
 
+			Debug.Assert(FitsSettingArea(startAddress, length), "startAddress + length > range");
+
 			Debug.Assert(data != null, "data is null");
 
 			// The assertions only act in debug builds, so these checks are what reject bad input
@@ -70,6 +114,10 @@
 			// The data array must hold exactly length bytes, so a length of 0 needs an empty
 			// array.
 			if(data.Length != length) throw new ArgumentException();
+
+			// Address and length can each be in range while the last bytes of the write still
+			// land behind MAX_SETTING_ADDRESS: 32 bytes at 0x01F0 would reach 0x020F.
+			if(!FitsSettingArea(startAddress, length)) throw new ArgumentOutOfRangeException();
 
 			SetSlaveAddress(slave);
 			SetFunctionCode((byte) 0x66);
@@ -97,8 +145,17 @@
 		/// The command takes the place of the start address, with a length of 0 and an all-zero
 		/// data block.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// command is not one of the values defined in Command.
+		/// </exception>
 		public Request(byte slave, Command command) : base(REQUEST_PACKETLENGTH)
 		{
+			Debug.Assert(IsKnownCommand(command), "command is unknown");
+
+			// Without this check (Command) 0x0010 would go out as a write of 0 bytes at address
+			// 0x0010.
+			if(!IsKnownCommand(command)) throw new ArgumentOutOfRangeException();
+
 			SetSlaveAddress(slave);
 			SetFunctionCode((byte) 0x66);
 
